The volume shown in the video property panels can differ from the volume the selected widget holds. After the replace-material window closes, the panel keeps the figure it loaded before the replacement, even if the widget now carries another one. A volume edit on a widget without video metadata is dropped, yet the panel goes on showing the new number.

The panel should show the widget's own volume once the replace window closes, and return to the usual 100 when an edit has nowhere to be stored. Showing a volume must never rewrite the widget or save it.

VideoVolume is meant to be the panel's view of a number that lives in the widget's VideoMediaData. Today that number is read in one place only, OnSetWidgetData, which takes metadata?.Volume and falls back to 100. From then on the panel trusts its own copy. That holds as long as the panel is the only thing that changes the metadata and every edit reaches the metadata, and neither condition is guaranteed.

The first gap is the replace command. OnReplaceBtnCommand opens ReplaceWindow for the selected widget, and ShowDialog returns only after the window closes. Nothing follows that call. The window is handed the widget itself, so it probably assigns new metadata for the chosen material, and that metadata can carry a different volume. Unless something else happens to load the widget again, the panel still shows the figure from before.

Take a widget whose stored volume is 30, and suppose the replacement leaves it with metadata holding 100. Under the present lines VideoVolume stays at 30 after the window closes, while the widget plays at 100. Worse, someone who wants 30 sees 30 already, and setting it again probably raises no notification because the value is equal, so the metadata keeps 100. With the new lines the metadata is read after ShowDialog and VideoVolume becomes 100, from which the person can move to 30 and have it stored.

The second gap is in ModelPropertyChanged. When the widget has no video metadata, GetMetadata gives null and the handler returns before anything is stored. The panel has loaded 100 for such a widget through the fallback. If someone moves it to 40, VideoVolume is 40, the widget holds nothing, and on the next load the panel jumps back to 100. The edit looks accepted when it is not. The new branch puts the fallback back at once, so the panel reads 100 straight after the refused edit.

I considered creating a fresh VideoMediaData in that branch so the 40 could be kept. I decide against it, because a widget without video metadata probably has no material either, and metadata holding only a volume could mislead whatever reads it later. Returning to the fallback changes only what the panel displays. It also matches what the handler already does, which is to store nothing.

Both cases, and the ordinary load, need the same step: take metadata that may be null, work out the volume and show it without treating it as an edit. I put that into one private method, ShowStoredVolume, and name the fallback DefaultVolume so the three routes cannot drift apart. The method takes the metadata rather than the widget, since both existing callers already obtain it through GetMetadata<VideoMediaData>() and nothing else about the widget is needed.

The delicate part is keeping a refresh from writing back. OnSetWidgetData does this by detaching ModelPropertyChanged and attaching it again, and I could do the same around the refreshes. However, CommonVideoPropertyViewModel and JtVideoPropertyViewModel both derive from this class and call the base OnSetWidgetData from their overrides, and by the header's account they attach their own handlers afterwards. Detaching and reattaching in the middle of a session would move the base handler behind theirs in the invocation order. I would rather not alter that order just to show a number.

So a flag, _isShowingStoredVolume, marks the assignment, and the VideoVolume case returns immediately while it is set. It is cleared in a finally block, because a listener that throws during the notification must not leave the panel ignoring every later volume edit. The check sits inside the VideoVolume case, so notifications for other properties are treated as before. OnSetWidgetData keeps its detach and attach pair, which still ensures that repeated loads leave a single subscription.

The refused edit makes the handler re-enter itself, which deserves a careful look. The outer call arrives with 40, finds no metadata and calls ShowStoredVolume. That sets the flag and assigns 100, the inner notification hits the flag check and returns, the flag is cleared, and the outer call returns without reaching SaveWidgetData. There is no loop. Other listeners get the inner notification as well as the outer one, and any that read VideoVolume after the base handler has run find 100. Whether the bound control redraws immediately after its own update depends on the binding, so that still has to be checked in the panel.

After the dialog I read SelectWidget again instead of holding on to the widget from before. A replacement could probably cause a new selection, and the panel should describe whatever is selected now. If nothing is selected any more, the method returns and leaves the number alone. If the window is closed without a choice and the metadata is untouched, the same volume is read and VideoVolume keeps its value.

Derived handlers may still receive a VideoVolume notification during a refresh, since the flag silences only the base handler. If one of them saves on any property change, a refresh could lead to a save from there, though the volume in it would already be the widget's own. I still have to check how those two classes treat that name. The header comment also needs to describe the refreshes, because it presents OnSetWidgetData as the only point where the volume is loaded.

A test should pin four things. With metadata changed from 30 to 100 while the window is open, VideoVolume reads 100 afterwards and the base handler neither assigns Metadata nor saves. An edit to 40 on a widget without metadata ends at 100 with nothing stored. An ordinary edit after either refresh still reaches metadata.Volume, which proves the flag is cleared. Loading a widget still shows its stored volume, including a stored 0, which must not be mistaken for a missing value.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the video property panels that handles volume and the replace-material command.
- * OnSetWidgetData loads the volume from the widget's VideoMediaData with ModelPropertyChanged
- * detached, so loading does not write back. Afterwards, a VideoVolume edit is stored in the
- * metadata and saved. Derived panels call this base method before attaching their own widget
- * handlers.
+ * VideoVolume mirrors the volume in the widget's VideoMediaData. It is read when OnSetWidgetData
+ * loads a widget and again when the replace window closes; neither read writes back. A
+ * VideoVolume edit is stored in the metadata and saved. If the widget has no video metadata, the
+ * edit cannot be stored and the panel returns to the default volume. Derived panels call the base
+ * OnSetWidgetData before attaching their own widget handlers.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Core.Program.Models.Enums;
@@ -18,7 +19,14 @@
 {
     public abstract class VideoPropertyBaseViewModel : WidgetPropertyBaseViewModel
     {
+        // Shown for a widget that has no stored volume.
+        private const int DefaultVolume = 100;
+
         private int _videoVolume;
+
+        // True while VideoVolume is being set from the widget's metadata, as opposed to being
+        // edited in the panel.
+        private bool _isShowingStoredVolume;
 
         protected VideoPropertyBaseViewModel()
         {
@@ -42,6 +50,11 @@
             switch (e.PropertyName)
             {
                 case nameof(VideoVolume):
+                    // The value comes from the metadata, so there is nothing to store or save.
+                    if (_isShowingStoredVolume)
+                    {
+                        return;
+                    }
                     if (SelectWidget == null)
                     {
                         return;
@@ -51,6 +64,8 @@
                     var metadata = SelectWidget.GetMetadata<VideoMediaData>();
                     if (metadata == null)
                     {
+                        // The edit has nowhere to be stored, so the panel must not keep showing it.
+                        ShowStoredVolume(metadata);
                         return;
                     }
                     metadata.Volume = VideoVolume;
@@ -68,6 +83,25 @@
             SaveWidgetData();
         }
 
+        /// <summary>
+        /// Sets VideoVolume to the volume held in the metadata, or to the default volume when
+        /// there is none, without storing or saving it as an edit.
+        /// </summary>
+        private void ShowStoredVolume(VideoMediaData metadata)
+        {
+            // A flag is used instead of detaching ModelPropertyChanged, because attaching it again
+            // would move it behind the handlers of the derived panels.
+            _isShowingStoredVolume = true;
+            try
+            {
+                VideoVolume = metadata?.Volume ?? DefaultVolume;
+            }
+            finally
+            {
+                _isShowingStoredVolume = false;
+            }
+        }
+
         public ICommand ReplaceBtnCommand { get; set; }
 
         //替换素材，跳转到素材窗口
@@ -82,6 +116,16 @@
             // only after the window closes.
             var window = new ReplaceWindow(MediaTypeEnum.VIDEO, SelectWidget);
             window.ShowDialog();
+
+            // The selection is read again, since it may have changed while the window was open.
+            if (SelectWidget == null)
+            {
+                return;
+            }
+
+            // The replacement may have left the widget with another volume than the one loaded
+            // before the window was opened.
+            ShowStoredVolume(SelectWidget.GetMetadata<VideoMediaData>());
         }
 
         protected override void OnSetWidgetData(WidgetData widgetData)
@@ -90,15 +134,11 @@
             {
                 return;
             }
-            // Detached while VideoVolume is loaded, so the load does not rewrite metadata or
-            // trigger a save.
+            // Detached before it is attached again below, so that repeated loads leave exactly one
+            // subscription.
             PropertyChanged -= ModelPropertyChanged;
 
-            var metadata = widgetData.GetMetadata<VideoMediaData>();
-
-            // Falls back to 100 when metadata?.Volume is null, e.g. when the widget has no video
-            // metadata.
-            VideoVolume = metadata?.Volume ?? 100;
+            ShowStoredVolume(widgetData.GetMetadata<VideoMediaData>());
 
             PropertyChanged += ModelPropertyChanged;
         }
